Looking up a single file cabinet or basket by id cannot tell "not there" apart from "the server refused". When the file-cabinets request fails without an attached transport exception, for example on an error status code, the lookup quietly returns null. The list queries throw an AgentException in the same situation. Callers such as the classifier treat null as "cabinet missing", so an authorization or server error looks like a configuration problem. The single lookups should fail the same way the list queries do, with the same messages. Null should mean only that nothing matched or that the organization is not loaded.

GetFileCabinetAsync and GetBasketAsync both fetch the whole file-cabinets relation and then check the response. On a success status they filter the entries by IsBasket and Id. If the status is not a success but result.Exception is set, they throw an AgentException carrying that exception's message. There is no final else branch. A failed status with no attached exception falls straight through to the return, and the local cabinet or basket, which started as null, is returned unchanged. The comments in both methods say this outright: null comes back when the organization is not loaded, when no entry has this id, or when the request failed without an attached exception.

GetFileCabinetsAsync and GetBasketsAsync take the same branches but end with an else that throws "Unable to retrieve file cabinets. statuscode: [...]" or "Unable to retrieve baskets. statuscode: [...]". So the same server reply surfaces differently depending on which method asked. A caller that loads the organization and then calls GetFileCabinet(Task.Cabinet.Id) gets null for an error status and probably reports the cabinet as missing. The real cause is that the request itself failed.

My fix gives both lookups the list methods' failure policy. I also want the fetch-and-check logic in one place so the two lookups can't drift apart again. They are nearly identical already. Apart from trace text, they differ only in whether IsBasket must be true or false and in which wrapper the match goes into. I'll add a private helper, FindRelationEntryAsync(string id, bool wantBasket), just above ToString. It calls GetFileCabinetsFromFilecabinetsRelationAsync on _dworg and traces the link and the status code as the lookups do now. On success it returns the first entry whose IsBasket equals wantBasket and whose Id equals id, or null. On failure it throws an AgentException with the transport exception's message when there is one. Otherwise it throws "Unable to retrieve baskets. statuscode: [...]" or "Unable to retrieve file cabinets. statuscode: [...]", depending on wantBasket. Those texts match the list methods character for character, so a caller matching on the message sees one wording for one failure.

The lookups keep their shape. Each still declares its null local, traces the IsLoaded check, and only inside the IsLoaded branch traces its filtering line and awaits the helper. It then traces whether something was found, and if so traces the assignment and wraps the entry with this.Agent in filecabinet or basket. The helper runs inside the lookup's existing Task.Run lambda. Anything it throws therefore reaches the same catch blocks as before. An AggregateException is unwrapped, and any other exception, including the helper's AgentException, is traced and rethrown as a new AgentException with the same message. I'm not touching those catch blocks. The rewrapping is odd, but changing it would alter stack traces for every method in the class, and that is a separate question.

One simpler option would be to add the missing else branch in each lookup. That fixes the bug with a handful of lines, but it keeps two copies of the request, the status handling and the filtering, and both copies already lack the final else branch the list methods have. Another option is to build the lookups on top of GetFileCabinetsAsync and GetBasketsAsync and search the returned lists. That depends on ICabinet and IBasket exposing an Id I could compare. I'd rather not assume that about interfaces defined elsewhere, and it would also build a wrapper for every entry just to discard all but one. The helper works on rest.FileCabinet directly, as the lookups do today.

I'm leaving the list methods alone. They already throw correctly, and folding them into a shared helper would be a bigger rewrite of working code than this problem calls for. The helper returns a single entry instead of a filtered list, so it fits the lookups rather than the lists. If the lists are ever consolidated, that can be done separately.

The matching rule has to stay exactly as it is. GetFileCabinetAsync uses !m.IsBasket && m.Id == id, and GetBasketAsync uses m.IsBasket && m.Id == id. With m.IsBasket == wantBasket, passing false reproduces the first and true reproduces the second. The Id comparison is still the ordinal string equality of ==, so case differences still fail to match. A null id still matches only an entry whose Id is null, as it would today. A cabinet and a basket that share an id still resolve to the cabinet in one method and the basket in the other.

Here is an example. Take a loaded organization where the relation request returns 401 with no transport exception, and call GetFileCabinetAsync("abc"). Today the success check is false, result.Exception is null, nothing throws, and the method returns null. With the change, the helper throws "Unable to retrieve file cabinets. statuscode: [Unauthorized]" (probably that text, since StatusCode looks like an HttpStatusCode enum). The catch block traces it and rethrows an AgentException with the same message. A synchronous GetFileCabinet("abc") blocks on Result, so its caller gets an AggregateException around that AgentException.

A second example is a successful reply listing one cabinet "abc" and one basket "xyz". GetBasketAsync("abc") returns null both before and after, because IsBasket is false for that entry. GetBasketAsync("xyz") returns a basket wrapping the "xyz" entry both before and after. For successful replies and for unloaded organizations nothing changes. The only observable difference is the failed-status case, and that difference is the point of the task.

The trace order moves a little. The "Filtering out baskets and retrieving cabinet with id" line, and its basket counterpart, now comes before the "Calling DocuWare.Organization..." line, because the request now happens inside the helper. The filtering texts are the same. Traces only feed diagnostics, and the helper's request trace now says FilecabinetsRelation, matching the method it calls.

Some comments become false and need fixing. In GetFileCabinetAsync, the one saying the result stays null when the request failed without an attached exception "since this method has no status-code throw" has to go. The matching sentence in GetBasketAsync has to change too. The comment about the full list being fetched on each call moves into the helper's summary, and the lookups keep only the note that an entry of the other kind is never returned. I'll also update the file header so it says a failed reply raises AgentException in the single lookups as well as in the lists. The comment on GetFileCabinet gets a sentence that failures arrive inside an AggregateException, and GetBasket gets the same comment the other synchronous wrappers carry.

Some callers will notice this. The classifier calls GetFileCabinet synchronously after LoadSelf, and the classification test form awaits GetFileCabinetAsync. Both will now see exceptions where they used to get null for failed requests. That is the intended behaviour, and both already handle exceptions from the list and load methods, which fail the same way.

Tests should cover several cases. A failed status with no exception must make both lookups throw an AgentException with the status-code message naming file cabinets or baskets. A failed status with an attached exception must carry that exception's message. A successful reply must still return the matching entry or null for a miss. An entry of the wrong kind with a matching id must still be skipped. An unloaded organization must still return null without sending a request. The synchronous wrappers should be checked to deliver an AggregateException whose inner exception is the AgentException.

@@ -6,6 +6,8 @@
  * basket query returns an empty list or null without contacting the server. Cabinets and baskets
  * come from the same file-cabinets relation and are told apart only by IsBasket. Each synchronous
  * method blocks on its async twin, and each async method turns failures into AgentException.
+ * A failed reply from the file-cabinets relation throws in the single lookups as well as in the
+ * lists, so a null lookup result means only that nothing matched or the organization is not loaded.
  */
 namespace LorriTo.Accomplice.RESTAgent.Organizations
 {
@@ -148,7 +150,8 @@
         public ICabinet GetFileCabinet(string id)
         {
             TraceInformation("Calling GetFileCabinet(string)");
-            // Blocks on Result like GetFileCabinets; the result is null when nothing matched.
+            // Blocks on Result like GetFileCabinets; the result is null when nothing matched, and a
+            // failed request arrives wrapped in an AggregateException.
             return Task.Run(async () =>
             {
                 return await this.GetFileCabinetAsync(id);
@@ -162,38 +165,23 @@
                 return await Task.Run(async () =>
                 {
                     TraceInformation("Calling GetFileCabinetAsync(string)");
-                    // Stays null when the organization is not loaded, when no cabinet has this id,
-                    // or when the request failed without an attached exception, since this method
-                    // has no status-code throw.
+                    // Stays null when the organization is not loaded or when no cabinet has this
+                    // id; a failed request always throws, as in GetFileCabinetsAsync.
                     ICabinet cabinet = null;
 
                     TraceInformation("Check if loaded: " + IsLoaded);
                     if (IsLoaded)
                     {
-                        TraceInformation("Calling DocuWare.Organization.GetFileCabinetsFromFilecabinetRelationAsync() at " + _dworg.FilecabinetsRelationLink);
-                        DeserializedHttpResponse<rest.FileCabinets> result =
-                        await _dworg.GetFileCabinetsFromFilecabinetsRelationAsync();
-                        TraceInformation("Result: " + result.StatusCode);
-
-                        if (result.IsSuccessStatusCode)
-                        {
-                            TraceInformation("Filtering out baskets and retrieving cabinet with id " + id);
-                            // The full list is fetched on each call and searched for the first
-                            // non-basket entry whose Id equals id by ordinal string comparison; a
-                            // basket with the same id is never returned.
-                            FileCabinet cab = result.Content.FileCabinet.FirstOrDefault(m => !m.IsBasket && m.Id == id);
-                            TraceInformation("Check if found: " + (cab != null));
-                            if (cab != null)
-                            {
-                                TraceInformation("Assigning cabinet: " + cab.Name + " {" + cab.Id + "}");
-                                // The match is wrapped with the shared Agent, like every cabinet
-                                // in the list method.
-                                cabinet = new filecabinet(cab, this.Agent);
-                            }
-                        }
-                        else if (result.Exception != null)
-                        {
-                            throw new AgentException(result.Exception.Message);
+                        TraceInformation("Filtering out baskets and retrieving cabinet with id " + id);
+                        // A basket with the same id is never returned.
+                        FileCabinet cab = await FindRelationEntryAsync(id, false);
+                        TraceInformation("Check if found: " + (cab != null));
+                        if (cab != null)
+                        {
+                            TraceInformation("Assigning cabinet: " + cab.Name + " {" + cab.Id + "}");
+                            // The match is wrapped with the shared Agent, like every cabinet
+                            // in the list method.
+                            cabinet = new filecabinet(cab, this.Agent);
                         }
                     }
 
@@ -284,6 +272,7 @@
         public IBasket GetBasket(string id)
         {
             TraceInformation("Calling GetBasket(string)");
+            // Blocks on Result like GetBaskets, so failures arrive inside an AggregateException.
             return Task.Run(async () =>
             {
                 return await this.GetBasketAsync(id);
@@ -297,34 +286,22 @@
                 return await Task.Run(async () =>
                 {
                     TraceInformation("Calling GetBasketAsync(string)");
-                    // Null is returned when the organization is not loaded, when no basket has
-                    // this id, or on a failed status that has no attached exception.
+                    // Null is returned when the organization is not loaded or when no basket has
+                    // this id; a failed request always throws, as in GetBasketsAsync.
                     IBasket basket = null;
 
                     TraceInformation("Check if loaded: " + IsLoaded);
                     if (IsLoaded)
                     {
-                        TraceInformation("Calling DocuWare.Organization.GetFileCabinetsFromFilecabinetRelationAsync() at " + _dworg.FilecabinetsRelationLink);
-                        DeserializedHttpResponse<rest.FileCabinets> result =
-                            await _dworg.GetFileCabinetsFromFilecabinetsRelationAsync();
-                        TraceInformation("Result: " + result.StatusCode);
-
-                        if (result.IsSuccessStatusCode)
-                        {
-                            TraceInformation("Filtering for basket with id " + id);
-                            // An entry that is not a basket is skipped even if its id matches,
-                            // because IsBasket must be true.
-                            FileCabinet bask = result.Content.FileCabinet.FirstOrDefault(m => m.IsBasket && m.Id == id);
-                            TraceInformation("Check if found: " + (bask != null));
-                            if (bask != null)
-                            {
-                                TraceInformation("Assigning basket " + bask.Name + " {" + bask.Id + "}");
-                                basket = new basket(bask, this.Agent);
-                            }
-                        }
-                        else if (result.Exception != null)
-                        {
-                            throw new AgentException(result.Exception.Message);
+                        TraceInformation("Filtering for basket with id " + id);
+                        // An entry that is not a basket is skipped even if its id matches,
+                        // because IsBasket must be true.
+                        FileCabinet bask = await FindRelationEntryAsync(id, true);
+                        TraceInformation("Check if found: " + (bask != null));
+                        if (bask != null)
+                        {
+                            TraceInformation("Assigning basket " + bask.Name + " {" + bask.Id + "}");
+                            basket = new basket(bask, this.Agent);
                         }
                     }
 
@@ -487,6 +464,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fetches the full file-cabinets relation of the loaded organization on each call and
+        /// returns the first entry whose IsBasket equals wantBasket and whose Id equals id by
+        /// ordinal string comparison, or null when none does. A failed reply always throws an
+        /// AgentException, with the transport exception's message when one is attached and
+        /// otherwise with the same status-code message the list queries use.
+        /// </summary>
+        private async Task<rest.FileCabinet> FindRelationEntryAsync(string id, bool wantBasket)
+        {
+            TraceInformation("Calling DocuWare.Organization.GetFileCabinetsFromFilecabinetsRelationAsync() at " + _dworg.FilecabinetsRelationLink);
+            DeserializedHttpResponse<rest.FileCabinets> result =
+                await _dworg.GetFileCabinetsFromFilecabinetsRelationAsync();
+            TraceInformation("Result: " + result.StatusCode);
+
+            if (result.IsSuccessStatusCode)
+            {
+                return result.Content.FileCabinet.FirstOrDefault(m => m.IsBasket == wantBasket && m.Id == id);
+            }
+            else if (result.Exception != null)
+            {
+                throw new AgentException(result.Exception.Message);
+            }
+            else
+            {
+                throw new AgentException("Unable to retrieve " + (wantBasket ? "baskets" : "file cabinets")
+                    + ". statuscode: [" + result.StatusCode + "]");
+            }
+        }
+
         public override string ToString()
         {
             // Returns a fixed marker instead of a name when nothing is wrapped.
